The helper only converts in one direction, from layout values to the physical pixels used for capture. Code that gets physical pixels, such as a captured region or a mouse position from a hook, has to divide by the scale factors itself to get layout units back. That arithmetic gets repeated and can drift from the rules used here. The helper should offer the matching reverse conversion for points, sizes and rectangles.

Every public conversion in this class goes from layout units to physical pixels. The last of them is GetScaledRectF, which ends the GetScaledValue region. Each one returns its input unchanged when Scaled is false. Otherwise it multiplies X values by DpiScaleFactorX and Y values by DpiScaleFactorY, and the integer forms truncate the result. The class has nothing for the opposite direction. Some of the program already divides by DpiHelper.DpiScaleFactorX by hand, with (int)(value / DpiHelper.DpiScaleFactorX). A screen recorder often needs that reverse step, for example to place a layout-space frame over a region chosen in physical pixels. Writing it out at each call site repeats the formula, and it skips the Scaled gate that the forward methods respect.

I want the reverse methods to be exact mirrors of the integer forward ones, so I add GetUnscaledPoint, GetUnscaledSize and GetUnscaledRect, each taking the System.Drawing struct. They follow the same rules as the forward methods. When Scaled is false they return the input as it is. Otherwise they divide X components by DpiScaleFactorX and Y components by DpiScaleFactorY, and truncate to int. I keep truncation instead of rounding because the integer overloads here truncate and the existing hand-written reverse conversion truncates too, so callers moving to the helper get the same numbers they get now. For the rectangle, both the origin and the size are divided, just as GetScaledRect multiplies both. I put them in their own region right after the forward region. The file's header comment says the class only converts layout values to physical pixels, so I update it to describe the reverse direction as well.

Gating on Scaled also keeps the division safe. GetDeviceCaps could return 0, which would make a factor 0, but then dpiX > 96 is false and Scaled stays false, so nothing is divided. A DPI below 96 gives a factor under 1 and also leaves Scaled false, so the new methods do nothing there, exactly like the forward ones. That keeps them true inverses of what the forward methods did. As with the forward side, the Y factor only takes effect when the horizontal DPI is above 96.

Here are some examples. At 144 DPI the forward GetScaledPoint turns (10, 7) into (15, 10). GetUnscaledPoint on (15, 10) gives (10, 6), because 10 / 1.5 is 6.67 and truncates to 6. At 120 DPI, GetScaledRect(10, 10, 100, 50) gives (12, 12, 125, 62), and GetUnscaledRect on that gives (9, 9, 100, 49). So a round trip can be one unit short on an axis wherever truncation has already dropped a fraction, and the comments say so. Today none of these calls exists, and callers get the same values only by dividing by hand.

Tests should cover several things. With Scaled false the input must come back unchanged. At factor 1.25, a size of (125, 62) must give (100, 49). At factor 1.5, the point (15, 10) must give (10, 6). A test should also check that each axis uses its own factor when DpiScaleFactorX and DpiScaleFactorY differ. None of the existing members or their results change.

@@ -3,8 +3,9 @@
  * constructor marks the process DPI aware first and only then reads the DPI. When Scaled is set,
  * every GetScaled* method multiplies its input by those factors; otherwise it returns the input
  * unchanged. This lets callers convert layout values to the physical pixels used for screen
- * capture. Integer overloads truncate after scaling, and all state is static and set only inside
- * this class.
+ * capture. The GetUnscaled* methods do the reverse, dividing physical pixels by the same factors
+ * under the same Scaled gate. Integer overloads truncate after scaling or unscaling, and all
+ * state is static and set only inside this class.
  */
 using System;
 using System.Drawing;
@@ -286,6 +287,42 @@
                 return new System.Drawing.RectangleF(left, top, width, height);
             else
                 return new System.Drawing.RectangleF(left * DpiScaleFactorX, top * DpiScaleFactorY, width * DpiScaleFactorX, height * DpiScaleFactorY);
+        }
+        #endregion
+
+        #region GetUnscaledValue
+
+        /// <summary>
+        /// Converts a point in physical pixels back to layout units by dividing by the factors.
+        /// Truncates like the scaling overloads, so a round trip can come up one unit short: at
+        /// 144 DPI (factor 1.5), (15, 10) gives (10, 6).
+        /// </summary>
+        public static System.Drawing.Point GetUnscaledPoint(System.Drawing.Point pt)
+        {
+            if (!Scaled)
+                return pt;
+            else
+                return new System.Drawing.Point((int)(pt.X / DpiScaleFactorX), (int)(pt.Y / DpiScaleFactorY));
+        }
+
+        public static System.Drawing.Size GetUnscaledSize(System.Drawing.Size size)
+        {
+            if (!Scaled)
+                return size;
+            else
+                return new System.Drawing.Size((int)(size.Width / DpiScaleFactorX), (int)(size.Height / DpiScaleFactorY));
+        }
+
+        /// <summary>
+        /// Mirrors GetScaledRect: origin and size are both divided, so (12, 12, 125, 62) at 1.25
+        /// gives (9, 9, 100, 49).
+        /// </summary>
+        public static System.Drawing.Rectangle GetUnscaledRect(System.Drawing.Rectangle rect)
+        {
+            if (!Scaled)
+                return rect;
+            else
+                return new System.Drawing.Rectangle((int)(rect.X / DpiScaleFactorX), (int)(rect.Y / DpiScaleFactorY), (int)(rect.Width / DpiScaleFactorX), (int)(rect.Height / DpiScaleFactorY));
         }
         #endregion
 
